The what's-new popup only behaves correctly the first time it is shown. Its text and the per-version "shown" mark are handled once, so a popup reopened after the stored version changes shows old content and never records the new version as seen. Pressing close repeatedly during the shrink animation replays the close sound and re-runs the map's what-new check each time. A close animation still running when the popup is reopened or hidden can later hide or rescale it. The popup should open, refresh and close cleanly every time it is shown.

The popup splits its work between two Unity callbacks. `OnEnable` resets the root and panel scale, turns on the dark backdrop `imgBlack` and starts the two-step pop-in tween. `Start` adds the button listeners, writes `click_what_new` plus the stored `Version` as 1, and calls `OnInitData` to copy the label, content and version strings from PlayerPrefs into the texts. `Start` runs once per component lifetime, but `OnEnable` runs on every activation. So everything tied to "this showing" that lives in `Start` happens only on the first showing.

This matters because the popup is reused. It is toggled with `SetActive`: close ends in `SetActive(false)` and `Update` hides it the same way when the bonus tutorial is active. Say the stored Version is "1.2" the first time. Start writes `click_what_new1.2 = 1` and the text reads "Version: 1.2". If new values for "1.3" are written to PlayerPrefs later in the same session and the popup is activated again, only `OnEnable` runs. The text still says "Version: 1.2" with the old label and content, and `click_what_new1.3` is never written. Whatever reads that key, probably `MapController.CheckWhatNew`, will keep treating 1.3 as unseen even though the user has just looked at it.

The close path has a separate weakness. `OnClickBtnClose` keeps no state. Each click starts another `DOScale` on the root, plays `SoundButtonClosed` again and calls `MapController.instance.CheckWhatNew()` again. The button stays live for the whole `timeClose` tween, so two quick taps give two sounds and two what-new checks.

Tweens also outlive the showing that started them. DOTween keeps running tweens on deactivated objects. If the popup is hidden by the tutorial check in `Update` while the open tween is running, its `OnComplete` can still fire later and scale the panel to `realScale`, even over the zero scale that the next `OnEnable` sets. Worse, if a close tween is still running when the popup is re-activated, its `OnComplete` calls `SetActive(false)` and hides the popup that was just opened.

I want each showing to stand alone. At the top of `OnEnable` I call `DOKill()` on both the root transform and the panel transform, so leftovers from an earlier showing cannot fire into this one. Then I clear the closing state, make `btnClose` interactable again, and keep the existing scale and backdrop reset. After the backdrop is turned on, the popup marks the current version as shown and calls `OnInitData`, so both happen on every activation. The mark moves into a small private method that keeps the existing comment about the per-version key, because the write is the same: `"click_what_new" + version` set to 1. The key format does not change, so saved data and whatever checks it read the same thing. `Start` keeps only the two `AddListener` calls. Listeners must not move to `OnEnable`, because they would pile up one extra per showing.

On the first showing nothing changes in order or effect. Unity calls `OnEnable` before `Start`, so the mark and the text fill still happen before the first frame, just as they did from `Start`. The inspector references the code uses are set in the scene, so they are available in `OnEnable`.

For close, I add a private `isClosing` flag. The first click sets it and turns off `btnClose.interactable`. Any click that still gets through returns at once, before the backdrop, tween, sound or `CheckWhatNew`. With two quick taps, today's code gives two tweens, two sounds and two checks; the new code gives one of each. I keep the existing read and write-back of the status key as it is. It is not part of this problem, and I would rather not change what PlayerPrefs holds at close time.

A new `OnDisable` clears things up however the popup goes away. It kills the tweens on both transforms, clears `isClosing` and makes the close button interactable again. This matters most for the `Update` path, which hides the popup directly without the close tween or sound. Its comment stays true, and it leaves no tween behind to act on a later showing. When the close tween itself ends in `SetActive(false)`, `OnDisable` runs inside that tween's completion callback, and killing a tween from its own callback is safe in DOTween. `OnEnable` resets the same state again, so the popup is correct even if one of the two resets runs without the other.

I considered an "already loaded" flag around `OnInitData` in `Start` instead of moving the calls. That would still leave the mark and the text stale on later activations, which is the point here. I also considered calling `DOKill` only in the close handler. That would not cover the tutorial hide or a reopen during the open tween. Killing in the enable and disable hooks covers every entry and exit without touching the tween parameters or the `GameSupportUI` values.

One edge case remains. `OnInitData` replaces a text only when a stored value exists. On a second showing with an empty stored field, the text keeps what the previous showing put there, not the scene's original text. Today the popup never refills, so it already keeps the first showing's text; this is no worse. The `btnUpdate` handler and its unversioned `click_what_new` key stay as they are, because other code may rely on that key.

A play-mode test should set Version to "1.2", show and close the popup, then set Version to "1.3" with new label text and show it again. It should check that the version text reads "Version: 1.3" and that `click_what_new1.3` is 1. A second test should invoke the close button twice within the close duration and check that the popup is hidden once, that `CheckWhatNew` is reached once, and that reopening right after the first close click leaves the popup visible.

@@ -18,13 +18,26 @@
     public Image imgBlack;
     public Button btnUpdate;
     public Button btnClose;
+    // True from the first close click until the popup is hidden again, so repeated clicks during
+    // the shrink tween are ignored.
+    private bool isClosing;
 
     private void OnEnable()
     {
+        // Tweens left from an earlier showing (for example a close tween whose OnComplete would
+        // hide the popup again) are stopped before this showing starts.
+        transform.DOKill();
+        panelObject.transform.DOKill();
+        isClosing = false;
+        btnClose.interactable = true;
         transform.localScale = Vector3.one;
         // Root scale is reset here because closing shrinks the root, not the panel.
         panelObject.transform.localScale = Vector3.zero;
         imgBlack.gameObject.SetActive(true);
+        // Text and the shown mark are refreshed on every showing, not only the first, so a popup
+        // reopened after the stored version changed shows and records that version.
+        MarkCurrentVersionShown();
+        OnInitData();
         panelObject.transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
         {
             panelObject.transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(true);
@@ -34,12 +47,6 @@
     {
         btnClose.onClick.AddListener(OnClickBtnClose);
         btnUpdate.onClick.AddListener(OnClickBtnSubscribe);
-        string version = PlayerPrefs.GetString("Version");
-        // The key is per version: for example, Version "1.2" writes click_what_new1.2 = 1, so a
-        // later version starts unmarked.
-        PlayerPrefs.SetInt("click_what_new" + version, 1);
-        OnInitData();
-
     }
     void Update()
     {
@@ -50,6 +57,24 @@
             this.gameObject.SetActive(false);
         }
     }
+    private void OnDisable()
+    {
+        // The tutorial check in Update hides the popup without the close path, so tweens and the
+        // closing state are cleared here for every way the popup goes away.
+        transform.DOKill();
+        panelObject.transform.DOKill();
+        isClosing = false;
+        btnClose.interactable = true;
+    }
+
+    private void MarkCurrentVersionShown()
+    {
+        string version = PlayerPrefs.GetString("Version");
+        // The key is per version: for example, Version "1.2" writes click_what_new1.2 = 1, so a
+        // later version starts unmarked.
+        PlayerPrefs.SetInt("click_what_new" + version, 1);
+    }
+
     void OnClickBtnSubscribe()
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.kitchengame");
@@ -79,6 +104,14 @@
     }
     void OnClickBtnClose()
     {
+        // Only the first click closes; later clicks during the shrink tween would replay the
+        // sound and the what-new check.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        btnClose.interactable = false;
         string version = PlayerPrefs.GetString("Version");
         int status = PlayerPrefs.GetInt("click_what_new" + version);
         PlayerPrefs.SetInt("click_what_new" + version, status);
